Drawing code that saves the state has to call Restore itself, and code that pushes a state has to call PopState itself. If something between the two calls throws or returns early, the second call is skipped, and later drawing runs with a leftover state on the context. Callers should be able to run a block of drawing code inside a saved state, or inside a pushed state, and rely on the state being left again however the block ends. Existing implementations of the context and existing callers must keep working unchanged.

IGraphicsContext3 offers Save with Restore and PushState with PopState as four independent void methods. Nothing in the contract ties the two halves of a pair together, so each caller has to keep them balanced by hand. A caller who wants safety must write a try/finally at every place that saves or pushes, and one who leaves it out gets code that works until the drawing in between throws.

Take a caller that calls Save, then SetRotation(90f, true), then BeginPath, and then Restore. If BeginPath throws, the context has received one Save and no Restore. An outer handler that catches the exception and carries on drawing then probably works with the rotated state, and the next Restore probably undoes the wrong Save. With the new helper the caller calls WithSavedState and passes the rotation and the path as a delegate. The context now receives Save, SetRotation, BeginPath and then Restore, and the exception still reaches the outer handler. When nothing throws, the context receives the same calls in the same order as in the handwritten version.

The pushed state behaves the same way. If a delegate calls SetMarginLeft(10) and then returns before its last statement, WithPushedState still calls PopState once. In a handwritten sequence, an early return between PushState and PopState leaves one push without its pop. I keep two separate helpers because the interface keeps two separate pairs, and I have no grounds to assume that Save and PushState store the same things. A single helper with a flag would only hide which pair is in use.

The obvious home for this would be two more members on the interface, but that breaks every class that implements it. DocumentEditor is a sealed class that implements IGraphicsContext3, and it would stop compiling until it had the new methods. Default interface methods would avoid that, but they need a recent language version and runtime, and whether the project targets those would still have to be checked. Extension methods in a static class next to the interface need neither, and they can be called on any implementation. All they use is the public contract, so no implementation has to know about them.

I also considered returning an IDisposable for use in a using statement. That reads well and lets the caller return from the enclosing method, but the object can be forgotten, or disposed twice, which would call Restore twice. A delegate leaves no handle to misuse. The price is that a return inside it leaves only the delegate, and that a result has to be passed out through a captured local. For blocks of void drawing calls I find that acceptable.

Save and PushState belong before the try, not inside it. If Save itself throws, no state has been saved, and a Restore in the finally block would then take away a state that belongs to someone else. Nested use works because each inner call finishes before the outer finally runs, so states are left in reverse order. A delegate that calls Restore or PopState without its own matching call still unbalances the context, and the helpers do not try to detect that. If Restore throws while an exception from the delegate is on its way out, the exception from Restore replaces it, as with any finally block.

Apart from the helpers, the file needs the System namespace for Action. The header comment lists the ways to save state, so it should mention the new route, and both pairs get a short summary that points to their helper. Otherwise a reader of the interface would hardly find methods that live in another class. The signatures of the four existing methods stay as they are.

Tests should use a fake context that records the names of the calls it receives. For each helper they should pin down the order for a normal run, the order when the delegate throws together with the fact that the same exception comes out, and the reverse order for nested calls. One more case should make Save or PushState throw and check that neither the delegate nor the closing call runs.

@@ -3,8 +3,10 @@
  * operations, fonts, encodings, styles, clipping, layers and raw byte output. State is saved in
  * several ways: Save and Restore, PushState and PopState, and a ColorState2 stack that is exposed
  * together with a map keyed by int and with TrimStack. Most settings come as getter and setter
- * pairs.
+ * pairs. GraphicsContext3Scopes runs drawing code between Save and Restore or between PushState and
+ * PopState, so that the closing call is never skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,10 @@
     /// </summary>
     void SetScale(float value, bool relative);
     void SetRotation(float angle, bool relative);
+    /// <summary>
+    /// Every Save needs a matching Restore. GraphicsContext3Scopes.WithSavedState makes both calls
+    /// around a block of drawing code.
+    /// </summary>
     void Save();
     void Restore();
     void BeginPath();
@@ -49,6 +55,10 @@
     void SetTransform(ColorState2 transform);
     void SetMarginLeft(int value);
     void SetMarginTop(int value);
+    /// <summary>
+    /// Every PushState needs a matching PopState. GraphicsContext3Scopes.WithPushedState makes both
+    /// calls around a block of drawing code.
+    /// </summary>
     void PushState();
     void PopState();
     IDictionary<int, ColorState2> GetStateMap();
@@ -95,3 +105,41 @@
     void SetMode(int mode);
     void Reset();
 }
+
+/// <summary>
+/// Runs drawing code inside a saved or pushed state and leaves that state even if the code throws.
+/// </summary>
+internal static class GraphicsContext3Scopes
+{
+    /// <summary>
+    /// Calls Save, runs draw and then calls Restore. If Save throws, neither draw nor Restore runs.
+    /// </summary>
+    public static void WithSavedState(this IGraphicsContext3 context, Action draw)
+    {
+        context.Save();
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            context.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Calls PushState, runs draw and then calls PopState. If PushState throws, neither of them runs.
+    /// </summary>
+    public static void WithPushedState(this IGraphicsContext3 context, Action draw)
+    {
+        context.PushState();
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            context.PopState();
+        }
+    }
+}
